If the card event queue cannot be reached at the moment the listener starts, listening ends for good, and card events go unread until something starts it again. The listener should keep trying to connect until it succeeds or is cancelled, and cancellation should stay prompt.

Listen makes exactly one call to InitializeConnection. When that returns false, it hands back Task.CompletedTask, which looks the same to a caller as a clean stop after cancellation. A short network or credential problem at startup therefore ends listening permanently, unless the caller happens to call Listen again. The class is registered in the container as both ICardEventQueueListener and ICardEventQueueWriter, so the writing side probably suffers as well, since both roles rely on the connection Listen sets up.

I put the retry in Listen, not in InitializeConnection, because Listen holds the token and can give up when asked. Throwing or returning a faulted task would push the problem onto callers that today get a completed task. Blocking for longer is acceptable: Listen already runs synchronously on the caller's thread and enters an endless loop once connected, so a caller has to allow for it not returning. Between attempts I wait on token.WaitHandle, not in a plain sleep, so cancellation ends the wait at once. Thirty seconds seems a fair pause: a wrong queue name would fail forever, and each failure is logged, so a much shorter delay would flood the log.

Take a start where the first attempt fails and the second succeeds. Under the present lines, Listen returns after the first failure and the loop is never reached. Under the new ones it waits thirty seconds, connects, and goes on into the loop. With a token that is already cancelled and a failing connection, one attempt is still made, WaitOne returns true immediately, the cancellation is logged and the completed task comes back. _initialized stays false in that case, as it does today after a failure.

The visible difference for callers is that a failed connection no longer makes Listen return, so the summary has to say that only cancellation does. A test should pin down that a failing connection with a cancelled token returns promptly, and that cancelling during the wait ends it without running out the thirty seconds. Covering the recovery case probably needs a way to substitute the queue client, which I leave alone here.

@@ -44,6 +44,11 @@
         /// false.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Pause between connection attempts in Listen. Every failed attempt logs an error, so
+        /// this also limits how often a lasting failure is logged.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(30);
 
         public CardEventSqsQueue(
             ILogProvider logger,
@@ -62,18 +67,24 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread: the returned task is already completed when
-        /// it comes back, either after a failed connection or after cancellation.
+        /// it comes back, which happens only after cancellation. A failed connection is retried.
         /// </summary>
         public Task Listen(CancellationToken token)
         {
             const string callingMethod = nameof(CardEventSqsQueue) + "." + nameof(Listen);
 
-            // A failed connection is logged inside InitializeConnection and ends Listen without
-            // any retry.
+            // A failed connection is logged inside InitializeConnection and tried again after a
+            // pause. The pause ends early on cancellation, which also ends Listen.
             _initialized = InitializeConnection();
-            if (_initialized == false)
-            {
-                return Task.CompletedTask;
+            while (_initialized == false)
+            {
+                if (token.WaitHandle.WaitOne(ConnectionRetryDelay))
+                {
+                    _logger.Runtime.Log(Vendor.Evritro, $"[{callingMethod}] Sqs listener cancelled by client before it could connect.");
+                    return Task.CompletedTask;
+                }
+
+                _initialized = InitializeConnection();
             }
 
             while (true)
